FillArcAreaWithPrefab always makes up its whole shortfall in a single Update. An effect that starts empty pops in fully formed, and when many children vanish together their replacements all appear together too. We want designers to be able to set, per object, how many new children appear per second, so an area can fill up gradually and recover at the same pace. Time spent with the area already full, or one very long frame, must not be saved up and released later as a burst. Objects that leave the setting alone must fill at once, exactly as they do now.

Update currently does two things: it adds the frame's time to elapsedTime, and it calls GenerateInstances with no argument. That call takes the default of maxNewInstances, and the comment beside the Mathf.Min says plainly that the default lets Update fill the whole shortfall at once. So however many children are missing, up to that cap, they all arrive in the same frame. The accumulated time has no say in the number requested, because Update never passes it on.

Take an area with InstancesCount at 30 and no children. Under the present lines the first Update asks for min(30, 1000), and 30 copies appear together. For something meant to look like a continuous field of effects, that is a visible pop. The same happens whenever a batch of children disappears at once: the next Update restores them all in one go.

The pieces for a gradual fill are already here. GenerateInstances accepts a limit per call, so pacing only requires Update to work out a sensible limit from the time that has passed. I therefore leave the spawning loop alone and add a public rate, InstancesPerSecond, beside the other tuning fields. Its default is zero, meaning no pacing, and then Update makes exactly the argument-free call it makes today. Existing objects keep their behaviour, and anything that calls GenerateInstances directly still gets the same signature and the same default.

The main choice is what to accumulate. Keeping elapsedTime and multiplying it by the rate works while the rate is constant, but it misbehaves when the rate changes at runtime: nine seconds saved up at 0.1 per second would suddenly be worth ninety children at 10 per second. Accumulating fractions of a child avoids this, since each frame's time is converted at the rate in force during that frame. So I replace elapsedTime with pendingInstances, which holds the part of a child that has been earned but not yet spawned. The field is private, so no other class can depend on its name.

A fraction is needed because most frames earn less than one child. With the rate at 8 and a step of 0.0625 seconds, each Update earns 0.5. Starting empty with 30 wanted, the first Update spawns nothing and keeps 0.5, and the second reaches 1, spawns one child and goes back to 0. The area is full after 60 such Updates, or 3.75 seconds, instead of after the first. Rounding each frame separately would either never spawn at all or spawn far too quickly, depending on the direction.

The other half of the problem is credit that should not exist. When nothing is missing I set pendingInstances to zero, so an area that has been full for a minute does not answer a sudden loss with an instant refill. While something is missing I cap the pending amount at the number missing. With 27 of 30 present, a rate of 8 and a one-second hitch, the raw amount is 8, the cap makes it 3, three children spawn and nothing is left over. Capping before rounding also keeps the value small enough to convert safely to an integer, even with an absurdly high rate.

A surplus needs the same care. If InstancesCount is lowered below the current child count, the number missing is negative, and capping against it would leave a debt that delays later spawning. Returning early for zero or less covers that as well. Surplus children are not removed, which is a separate question that I leave alone.

Initialize should clear the pending fraction too, because it puts the object into a fresh state and a leftover from earlier use has no place there. It still re-randomizes the children it finds and does not apply the rate to them. I am assuming that DorvinoTime.GetElapsedTime returns the time since the last frame, which the existing addition in Update strongly suggests; if it gives zero while the game is paused, gradual filling probably pauses with it. The header and the comment about the default limit both describe only the immediate fill, so they need to mention the second mode.

Tests should first pin down that a rate of zero still fills 30 missing children in one Update. With a positive rate they should check the 0.5-per-step case, the capped long frame, and a loss of several children after a long full period, where the next short step must not restore them all. Changing the rate halfway through a fill deserves a case as well, since it is the reason for counting children and not seconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pie-slice area around the object filled with up to InstancesCount child copies of a
  * prefab. Initialize re-randomizes the children already present. Each Update tops the child count
- * up to InstancesCount. Every new or reset child is placed at a random point in the slice, with
- * its rotation cleared and any Spine animation started at a random time.
+ * up to InstancesCount, either at once or, when InstancesPerSecond is above zero, gradually at
+ * that rate. Every new or reset child is placed at a random point in the slice, with its rotation
+ * cleared and any Spine animation started at a random time.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,19 +18,30 @@
         public float Range = 4f;
         public float SpreadAngle = 60;
         public int InstancesCount = 30;
+        // How many missing children Update adds per second. Zero or less adds all of them at once.
+        public float InstancesPerSecond = 0f;
 
         private int currentInstances;
-        private float elapsedTime = 0f;
+        // Children earned by the passing time but not spawned yet. It is counted in children, not
+        // in seconds, so that changing InstancesPerSecond does not revalue time already passed.
+        private float pendingInstances = 0f;
 
         void Update()
         {
-            elapsedTime += DorvinoTime.GetElapsedTime();
-            GenerateInstances();
+            if (InstancesPerSecond > 0f)
+            {
+                GenerateInstancesGradually();
+            }
+            else
+            {
+                GenerateInstances();
+            }
         }
 
         public override void Initialize()
         {
             currentInstances = transform.childCount;
+            pendingInstances = 0f;
             for (int k = 0; k < currentInstances; k++)
             {
                 Transform t = transform.GetChild(k);
@@ -45,15 +57,38 @@
                 return;
             }
 
-            // maxNewInstances caps how many are spawned in one call, and the default lets Update
-            // fill the whole shortfall at once. Example: 30 wanted and 25 present gives 5 new
-            // children.
+            // maxNewInstances caps how many are spawned in one call. The default lets Update fill
+            // the whole shortfall at once, and a gradual fill passes only the children that are
+            // due. Example: 30 wanted and 25 present gives 5 new children, or 2 if only 2 are due.
             int n = Mathf.Min(InstancesCount - currentInstances, maxNewInstances);
 
             for (int k = 0; k < n; k++)
             {
                 GameObject go = Prefab.Spawn(transform);
                 RanzomizeProperties(go);
+            }
+        }
+
+        private void GenerateInstancesGradually()
+        {
+            int missingInstances = InstancesCount - transform.childCount;
+            if (missingInstances <= 0)
+            {
+                // Time spent full earns nothing, so children lost later return at the normal rate.
+                pendingInstances = 0f;
+                return;
+            }
+
+            // Capping at the shortfall keeps a long frame from leaving credit for a later burst.
+            pendingInstances += DorvinoTime.GetElapsedTime() * InstancesPerSecond;
+            pendingInstances = Mathf.Min(pendingInstances, missingInstances);
+
+            // Only whole children can be spawned. The fraction stays for the next Update.
+            int dueInstances = Mathf.FloorToInt(pendingInstances);
+            if (dueInstances > 0)
+            {
+                GenerateInstances(dueInstances);
+                pendingInstances -= dueInstances;
             }
         }
 
